When a shipment is completed through the confirmation dialog, calling code gets an empty string both when the user answers No and when the completion itself yields an empty result. A screen therefore cannot tell "nothing was attempted" from "it was attempted and returned nothing". Callers should be able to learn whether the completion was confirmed, while existing calls to Gereed keep working and return the same strings.

Gereed reports everything through one string. Melding starts out empty and stays that way when the user answers No, and once the dialog is disposed the test on Melding == "" returns an empty string. An empty result from CompleteShipment passes through the same test, so two different events look identical from outside. The detail form compares the result of Gereed with "" and can only conclude that there is no text, not why. The answer is known in fResult at that moment; it is simply never handed on.

I want to pass that answer out beside the string, not inside it. Returning null or a special text for a declined dialog would be shorter, but the existing comparison with "" would then treat a No as a result. An overload of Gereed with an extra out bool Bevestigd avoids this: the four-argument form keeps its signature, delegates to the new one and drops the flag. A bool also fits how the form already uses Vervallen, whose result it tests directly in a condition.

Take shipment 12 with MetMsg true. If the user answers No, the caller gets "" today; with the new overload it gets "" and Bevestigd false. If the user answers Yes and CompleteShipment returns "", today's result is again "", whereas the overload gives "" with Bevestigd true. A non-empty result after Yes comes back unchanged, with the flag true. Through the four-argument form, all three cases return the same strings as before.

The call without a dialog needs a decision, because nobody answers anything there. The caller has already chosen to complete the shipment, so I count that as confirmed. Starting Bevestigd at !MetMsg expresses this: true when no dialog is coming, false while an answer is still pending. After the dialog is disposed the flag takes its value from fResult, a local variable that disposal does not affect, and this has to happen before the early return on an empty Melding. The flag says only that completion was confirmed, not that it succeeded; the parameter documentation should say so, or someone will read it as a success indicator.

The opening comment says that each method creates its own TextMsgBox, which is no longer accurate once one method only delegates, so I reword it to speak of each dialog living within one call. The comment above the early return should also say that the flag separates the two cases. A test should pin down No, Yes with an empty result, Yes with a text, and MetMsg false, checking string and flag together, plus the four-argument form for No. The dialog is created inside the method, so the Yes and No cases probably need a manual check or some UI automation.

@@ -1,7 +1,7 @@
 /*
  * Asks the user to confirm completing or cancelling a shipment in a yes/no dialog that also takes
- * a remark, then passes the shipment id, login and remark to BlShipment. Each method creates,
- * shows and disposes its own TextMsgBox, so calls do not depend on each other.
+ * a remark, then passes the shipment id, login and remark to BlShipment. Each TextMsgBox is
+ * created, shown and disposed within one call, so calls do not depend on each other.
  */
 using System.Windows.Forms;
 using StoreManApp.PresentationLayer;
@@ -24,8 +24,30 @@
 		/// <param name="LogName">Login van gebruiker</param>
 		/// <param name="MetMsg">True wenn gebruiker opmerking kan invoeren</param>
 		/// <param name="ACARM">Resourcemanager voor vertaalstrings</param>
+		/// <returns>Resultaat van het voltooien, ook leeg wanneer de gebruiker nee antwoordt</returns>
 		public static string Gereed(int ShipmentId, string LogName, bool MetMsg, LORROLIOResourceManager ACARM)
 		{
+			bool Bevestigd;
+			return Gereed(ShipmentId, LogName, MetMsg, ACARM, out Bevestigd);
+		}
+		/// <summary>
+		/// Complete shipment and report whether the completion was confirmed
+		/// </summary>
+		/// <param name="ShipmentId">Id van verzending</param>
+		/// <param name="LogName">Login van gebruiker</param>
+		/// <param name="MetMsg">True wanneer gebruiker opmerking kan invoeren</param>
+		/// <param name="ACARM">Resourcemanager voor vertaalstrings</param>
+		/// <param name="Bevestigd">
+		/// False wanneer de gebruiker het voltooien afwijst, anders true. Zegt niets over het
+		/// resultaat van het voltooien zelf.
+		/// </param>
+		/// <returns>Resultaat van het voltooien, ook leeg wanneer de gebruiker nee antwoordt</returns>
+		public static string Gereed(int ShipmentId, string LogName, bool MetMsg, LORROLIOResourceManager ACARM, out bool Bevestigd)
+		{
+			// Without a dialog there is nothing to decline, so the call itself counts as the
+			// confirmation. With a dialog the answer decides below.
+			Bevestigd = !MetMsg;
+
 			// Stays empty when the user answers No, so a declined dialog gives the caller an empty
 			// string.
 			string Melding = "";
@@ -46,8 +68,9 @@
                 }
 				
 				fMsgBox.Dispose();
+				Bevestigd = fResult == DialogResult.Yes;
 				// A declined dialog and an empty result from CompleteShipment both end here with
-				// an empty string.
+				// an empty string; only Bevestigd tells them apart.
 				if (Melding == "") return "";
 			}
 			else Melding = BlShipment.CompleteShipment(ShipmentId, LogName, "");
